Five export operations (index scripts, table names, create-table, stored-procedure and UDT scripts) each carry their own copy of the rule that an empty result is returned as null. Clients depend on that rule, so five nested copies invite one of them to drift. Eleven operations also create an empty DataTable that serves no purpose, which misleads readers about what is being checked.

State the empty-result rule once, have all five operations follow it, and remove the pointless tables. Clients must see no difference: same results, same nulls, same faults, and lookups still convert whatever comes back.

The rule that matters here is small: when the data layer hands back no table, or a table with zero rows, the operation returns null instead of an empty array. The comment in GetIndexScript spells out the consequence, namely that clients must check for null and not expect an empty array. That makes it part of what the service promises, not an implementation detail.

Today that promise is written out five times. GetIndexScript, GetUCPTableNames, GetCreateTableScript, GetStoredProcedureScripts and GetUDTScripts each have the same nested pair of conditions, an outer test for a non-null table and an inner test for Rows.Count above zero, with a separate return null under each else. The only things that vary are the data-layer call and, in one case, the row type. If someone adjusts one copy, nothing ties the other four to it.

The second awkwardness is the DataTable that is created at the top of these methods. In the five script operations dt starts as a new, empty table and is overwritten by the first statement inside the try. GetIndexScript even needs a comment explaining that the later checks look at the returned table and not at that initial one. A comment that exists only to defuse a confusing initialisation is a good sign that the initialisation should go.

The same leftover sits in six other operations: GetSchemeTemplateMapping, GetTemplate, GetIntersectionFieldMaster, GetStaticAccessMatrix, GetModule and GetSchemeCodes. There dt is declared and then never used at all. It costs little at run time, but it suggests a table is being filled and examined when none is, so I want it gone in the same pass. Otherwise a reader comparing the two groups still has to work out which tables are real.

I put the rule in one private static method, HasRows, which is true only when the table is not null and has more than zero rows. The short-circuiting && matters: for a null table the count is never read, exactly as the outer if prevents it now. It needs no service state, so static is the honest signature, and being private it adds nothing to the contract.

Four of the five operations return ScriptData arrays, so a second private method, ToScripts, takes the returned table, answers null when HasRows is false and otherwise converts. Those four then come down to one return statement each. GetUCPTableNames is the odd one out because it returns TransactionData, so it calls HasRows directly and does its own conversion in a conditional expression.

The obvious alternative is a single generic method covering both row types. I decide against it because it would have to call the ToList extension with an open type parameter, and that extension probably places constraints on its type argument that I would have to repeat and keep in step. One exception out of five does not justify that coupling. Keeping each conversion on a concrete type means the calls to ToList have the same shape as they have now.

Another option is to push the lookups through the same path, since they also turn tables into arrays. That would be a behaviour change. GetSchemeTemplateMapping says outright that an empty table is converted as is, and a client that loops over the result could fail on a null. So the lookups only lose their unused variable, and the comment there now names HasRows as the rule that is not applied. That should discourage someone from tidying the difference away later.

Take GetIndexScript with a data-layer result of three rows. At present dt is first an empty table, then the returned one; both conditions hold and the three rows are converted to an array. With the new form the returned table goes straight into ToScripts, HasRows is true because 3 is greater than 0, and the same conversion runs on the same table. The array is the same.

Now take a table with zero rows. At present the outer condition holds, the inner one fails because 0 is not greater than 0, and the inner else returns null. Afterwards HasRows evaluates the same comparison, yields false, and ToScripts returns null. For a null table the present code reaches the outer else and returns null; the new code stops at the first half of the && and returns null as well. In GetUCPTableNames the same two inputs select the null arm of the conditional expression.

Failure handling deserves a careful look, because moving code into helpers can move it out of a try. Here it does not. Both the data-layer call and the call to ToScripts sit inside each operation's existing try block, so an exception thrown while fetching or converting still reaches the same catch (Exception e). I note this on ToScripts itself, since a later caller could otherwise use it outside such a block. The one thing that no longer happens is constructing an empty DataTable before the try, and nothing depends on it.

Comments need attention too. The explanation in GetIndexScript about dt starting empty becomes false and goes away with the variable; the reason for returning null moves to HasRows, where the decision is now taken. The description at the top of the file still says the right thing about which operations return null, but I extend it to say where the rule lives. The short remarks in the other script operations, such as the same null-for-empty rule applying, remain accurate.

For tests, the useful cases are the three shapes of result for each of the five operations: null, zero rows, and at least one row. The first two must give null, and the third an array with as many elements as rows, assuming the extension maps one row to one element, which still has to be checked. A lookup such as GetModule given an empty table should be pinned as well, because its direct conversion is what separates the two groups. Since the data-layer object is a concrete class, such tests probably need a database or some substitution that I would not introduce here.

I leave the sharing of the one data-layer instance alone. The comment at the top points out that it keeps working state such as strSQL and oConn between calls, and changing its lifetime would be a different decision with its own risks. Each operation still makes exactly one data-layer call, to the same method as before, so the order in which that state is touched does not move. What changes is only where the empty-result decision is written down.

@@ -2,8 +2,9 @@
  * Runs the export service by forwarding each call to the single DB_UCPExport created in the
  * constructor and converting returned DataTables into data-contract arrays through the ToList
  * extension. Lookup operations convert whatever table comes back. The index, table-name,
- * create-table, stored-procedure and UDT operations first check the table and return null when it
- * is null or has no rows. The data-layer methods keep working state in members of that one
+ * create-table, stored-procedure and UDT operations return null when the table is null or has no
+ * rows. HasRows holds that rule, and ToScripts applies it for the four operations that return
+ * ScriptData. The data-layer methods keep working state in members of that one
  * instance, such as strSQL and oConn, so all calls on the same service object share it.
  */
 using PelroRio.DataClass.UCPExport;
@@ -94,11 +95,10 @@
 
         public DataContracts.UCPExport.SchemeTemplateMapping[] GetSchemeTemplateMapping()
         {
-            var dt = new System.Data.DataTable();
-            try
-            {
-                // Unlike the script operations below, there is no null or row-count check here, so
-                // an empty table is converted as is instead of being turned into null.
+            try
+            {
+                // Unlike the script operations below, the lookups do not apply HasRows, so an
+                // empty table is converted as is instead of being turned into null.
                 return oDB.DB_GetSchemeTemplateMapping().ToList<DataContracts.UCPExport.SchemeTemplateMapping>().ToArray();
 
             }
@@ -110,7 +110,6 @@
 
         public DataContracts.UCPExport.TemplateData[] GetTemplate()
         {
-            var dt = new System.Data.DataTable();
             try
             {
                 // Same direct conversion, into TemplateData.
@@ -125,7 +124,6 @@
 
         public string GetIntersectionFieldMaster()
         {
-            var dt = new System.Data.DataTable();
             try
             {
                 // DB_IntersectionFieldMaster logs any failure before rethrowing it, so a fault
@@ -141,7 +139,6 @@
 
         public string GetStaticAccessMatrix()
         {
-            var dt = new System.Data.DataTable();
             try
             {
                 // Returns the string from DB_Insert_StaticAccessMatrix unchanged.
@@ -156,7 +153,6 @@
 
         public DataContracts.UCPExport.ModuleData[] GetModule()
         {
-            var dt = new System.Data.DataTable();
             try
             {
                 // ModuleData is converted directly, with no check for an empty result.
@@ -171,7 +167,6 @@
 
         public DataContracts.UCPExport.SchemeData[] GetSchemeCodes(string ModuleID)
         {
-            var dt = new System.Data.DataTable();
             try
             {
                 // ModuleID reaches the data layer unchanged, and the result is converted the same
@@ -198,31 +193,38 @@
             }
         }
 
+        /// <summary>
+        /// The empty-result rule shared by the index, table-name, create-table, stored-procedure
+        /// and UDT operations. A null table and a table with zero rows both count as empty, and
+        /// the operation then returns null, so clients must check for null instead of expecting
+        /// an empty array. The lookup operations above do not apply this rule.
+        /// </summary>
+        private static bool HasRows(System.Data.DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Converts a table of generated scripts into its data contracts, or returns null when
+        /// HasRows finds nothing to convert. Call it inside the operation's try block, so that a
+        /// failed conversion is still wrapped in PelroRioServiceException.
+        /// </summary>
+        private static DataContracts.UCPExport.ScriptData[] ToScripts(System.Data.DataTable dt)
+        {
+            if (!HasRows(dt))
+            {
+                return null;
+            }
+
+            return dt.ToList<DataContracts.UCPExport.ScriptData>().ToArray();
+        }
+
         public DataContracts.UCPExport.ScriptData[] GetIndexScript()
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            try
-            {
-                // dt starts as an empty table but is replaced here, so the checks below test what
-                // DB_Insert_Index returned, not that initial table.
-                dt = oDB.DB_Insert_Index();
-                // A null table and a table with zero rows both produce null, so clients must check
-                // for null instead of expecting an empty array.
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<DataContracts.UCPExport.ScriptData>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+            try
+            {
+                // An empty result from DB_Insert_Index comes back as null, see HasRows.
+                return ToScripts(oDB.DB_Insert_Index());
             }
             catch (Exception e)
             {
@@ -232,27 +234,15 @@
 
         public DataContracts.UCPExport.TransactionData[] GetUCPTableNames()
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
             try
             {
                 // The names come from UCP_TransactionDataList rows of type 'Table'. As with the
-                // index scripts, an empty result comes back as null.
-                dt = oDB.DB_GetTransactionData();
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<DataContracts.UCPExport.TransactionData>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                // index scripts, an empty result comes back as null. The rows are TransactionData,
+                // not ScriptData, so ToScripts does not fit and HasRows is applied directly.
+                System.Data.DataTable dt = oDB.DB_GetTransactionData();
+                return HasRows(dt)
+                    ? dt.ToList<DataContracts.UCPExport.TransactionData>().ToArray()
+                    : null;
             }
             catch (Exception e)
             {
@@ -262,28 +252,11 @@
 
         public DataContracts.UCPExport.ScriptData[] GetCreateTableScript()
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
             try
             {
                 // Table scripts come from UCP_GenerateTableScripts, and the same null-for-empty
                 // rule applies.
-                dt = oDB.DB_GetTableScript();
-
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<DataContracts.UCPExport.ScriptData>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                return ToScripts(oDB.DB_GetTableScript());
 
             }
             catch (Exception e)
@@ -294,27 +267,10 @@
 
         public DataContracts.UCPExport.ScriptData[] GetStoredProcedureScripts()
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
             try
             {
                 // Same handling, for the stored procedure scripts.
-                dt = oDB.DB_GetStoredProcedureScripts();
-
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<DataContracts.UCPExport.ScriptData>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                return ToScripts(oDB.DB_GetStoredProcedureScripts());
 
             }
             catch (Exception e)
@@ -325,28 +281,11 @@
 
         public DataContracts.UCPExport.ScriptData[] GetUDTScripts()
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
             try
             {
                 // Same handling, for the UDT scripts; this is the last of the five operations that
                 // map an empty result to null.
-                dt = oDB.DB_GetUDTScripts();
-
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<DataContracts.UCPExport.ScriptData>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                return ToScripts(oDB.DB_GetUDTScripts());
 
             }
             catch (Exception e)
